Server error codes are grouped by feature area only in comments and name prefixes, so code that wants to count, route or display failures by area has to hard-code number ranges. That goes wrong quickly: the 5000 block mixes several areas, and the ETag mismatch code sits among the JSON-RPC ones. Callers need a supported way to ask which area a code belongs to. Strays should go with their real area, though NodeGraph codes can stay with Progression. Numbers belonging to no area must come back as unknown, not fail. No existing code or value may change.

ServerErrors carries two kinds of information: the number that goes to clients and the feature area the number belongs to. Only the first is available to code. The area lives in member prefixes such as Event_ and PlayerDraft_, and in comments such as the one saying that NodeGraph codes share the 2000 Progression block. Anyone who wants to group failures by area has to rebuild that knowledge by hand.

The obvious way to rebuild it is to divide the number by one thousand, and the numbering defeats that. InsufficientGold is 5001, Pairing_QueueUnavailable is 5036, CosmeticSet_Unknown is 5037 and Event_MaxJoinLimitReached is 5050. All four give 5, yet they concern what a player owns, matchmaking, cosmetics and events. A caller using the thousand alone puts them in one bucket and has no hint that this is wrong.

The negative codes have a similar trap. InternalError is -32603 and EtagMismatch is -32604, right beside it. The existing comment already warns that EtagMismatch must not be read as a standard JSON-RPC code, but a range check over the negative numbers does exactly that. The warning only helps someone who happens to read it before writing the check.

Renumbering would make the blocks tidy, but it is out of the question. These values are what clients receive, and moving CosmeticSet_Unknown into the Cosmetics block would change the meaning of a number that clients probably already know. So the numbers stay as they are, and the irregularities have to be described in code that sits next to them, where whoever adds a code will find it.

I want a separate enum, ServerErrorCategory, and an extension method, GetCategory, on ServerErrors. An extension method reads naturally at the call site and leaves the enum itself alone, so existing uses of ServerErrors should compile and serialize as they do now. Keeping both types beside the enum matters, because a mapping kept elsewhere would drift as new codes arrive.

An attribute on every member is the main alternative. It would annotate well over a hundred members, need reflection on each lookup, and have nothing to say about a number without a name. Parsing the prefix has the same last weakness and also fails for names like UnsupportedCurrency, which have no prefix at all. The blocks are already the organising idea, so I follow them and spell out only the exceptions.

Numbers without a name deserve attention because a C# enum can hold any integer. If one side is newer than the other, a value such as 2009 can arrive before the receiver has a member for it. Working from the block still answers Progression, which is useful, whereas a switch over known members would lose it. A number like 16000, beyond the last assigned thousand, gives Unknown. I prefer that to an exception, since this method will probably run inside error handling.

The method first sets EtagMismatch aside as General and then treats -32768 to -32000 as JsonRpc, which is the whole range the JSON-RPC specification reserves. That order matters: with the range check first, -32604 would come back as JsonRpc. Next come 100 to 899 as General and 900 to 999 as ClusterService, because those two share the first thousand. Everything else is decided by the thousand.

Integer division in C# truncates toward zero, so I check what stray values do. A value of 50 divides to 0 and -1500 divides to -1, and neither has a case, so both fall to Unknown. Zero, the default value of the enum, goes the same way. Making Unknown the zero member of the new enum also means that an unset category does not pretend to be a real one.

The 5000 block gets its own helper. Its first three runs are contiguous, so comparing against the last member of each run is enough: up to CustomToken_Expired is Inventory, up to Event_EntryFeeRefundInvalidState is Event, and up to PlayerDraft_GrantCardPool is PlayerDraft. The remaining three codes are matched by name. Using member names for the limits keeps the helper readable without a table of numbers beside it.

The gap from 5038 to 5049 needs a decision. Nothing has claimed those numbers, and their neighbours belong to Cosmetics and Event, so any guess would be arbitrary. They give Unknown until someone assigns them. The comment on Event_MaxJoinLimitReached should say so, because a person filling the gap needs to know that the helper has to learn about the new code too.

Two groupings are judgement calls. NodeGraph codes stay under Progression, because their numbering carries on from it and an unnamed later number in that block could not be told apart anyway. UnknownRarity stays under System, following the block it is numbered in, and the category's comment says so. Inventory is my name for the gold, gem, token, vault, wildcard and voucher codes, since Currency would be too narrow for a vault or a wildcard.

Concretely, with only the thousand to go on, 5050 and 5001 both look like 5 today; with the method, Event_MaxJoinLimitReached gives Event and InsufficientGold gives Inventory. Likewise, -32603 gives JsonRpc while -32604 gives General. CosmeticSet_Unknown gives Cosmetics despite its 5037, so it lands with the purchase errors of the 3000 block.

A test should pin both sides of each run in the 5000 block, the three codes matched by name, 5040 as Unknown, and the EtagMismatch exception next to InternalError. It should also cover 0, 99, 100, 899, 900, 999 and 1000. The most valuable check walks every defined ServerErrors value and asserts that none comes back as Unknown, because that catches a new feature area added without a category. The comment in the Gathering block, which tells people to take the next free thousand, should mention the category for the same reason.

@@ -24,7 +24,8 @@
         InternalError            = -32603, // Internal JSON-RPC error.
         /// <summary>
         /// EtagMismatch reuses the -32604 slot next to the JSON-RPC predefined errors, so it must
-        /// not be read as a standard JSON-RPC code.
+        /// not be read as a standard JSON-RPC code. ServerErrorsExtensions.GetCategory reports it as
+        /// General for that reason.
         /// </summary>
         EtagMismatch             = -32604, // ETag submitted with request does not match the server version, indicating that this is an attempted write on invalidated data.
 
@@ -74,7 +75,8 @@
 
         /// <summary>
         /// NodeGraph codes share the 2000 Progression block and carry on its numbering, so new
-        /// Progression codes must start at 2009.
+        /// Progression codes must start at 2009. ServerErrorsExtensions.GetCategory reports the
+        /// whole block as Progression.
         /// </summary>
         NodeGraph_ProcessNodesFailed                    = 2006,
         NodeGraph_UnknownGraph                          = 2007,
@@ -93,6 +95,8 @@
         Store_StoreNotEnabled                           = 4005, // Purchasing store is not currently enabled.
 
         // "Runtime errors" describe situations that often occur in real usage.
+        // Several feature areas share the 5000 block, so the thousand alone does not identify the area.
+        // A new code here also needs a place in ServerErrorsExtensions.GetSharedBlockCategory.
         UnsupportedCurrency  = 5000, // This currency type is no longer supported
         InsufficientGold     = 5001, // Player does not have sufficient gold.
         InsufficientGems     = 5002, // Player does not have sufficient gems.
@@ -137,11 +141,15 @@
         // Matchmaking
         Pairing_QueueUnavailable = 5036, // The queue you are attempting for join is disabled.
 
+        /// <summary>
+        /// CosmeticSet_Unknown is numbered apart from the 3000 Cosmetics block, but
+        /// ServerErrorsExtensions.GetCategory still reports it as Cosmetics.
+        /// </summary>
         CosmeticSet_Unknown = 5037, // Cosmetic set unknown to Arena.
 
         /// <summary>
         /// Event_MaxJoinLimitReached sits at 5050 rather than 5038, which leaves 5038 to 5049
-        /// unused.
+        /// unused. ServerErrorsExtensions.GetCategory reports the unused codes as Unknown.
         /// </summary>
         Event_MaxJoinLimitReached = 5050, // You have reached the limit of entries you can enroll in this event.
 
@@ -193,7 +201,8 @@
         Gathering_RequesterNotOwner = 12006,
         /// <summary>
         /// The blocks from 10000 up each own a range of one thousand, so a new feature area should
-        /// take the next free thousand.
+        /// take the next free thousand. It also needs a ServerErrorCategory member and a case in
+        /// ServerErrorsExtensions.GetCategory, or its codes are reported as Unknown.
         /// </summary>
         Gathering_UpdateMetadata_NoUpdates = 12007, // Gathering::UpdateMetadata received empty updates.
 
@@ -222,4 +231,96 @@
         ExternalChat_MergeDestAlreadyLinked = 15001, // The SSO destination account being used to complete an account merge is already linked to another Discord profile.
         ExternalChat_RateLimit = 15002, // Player has exceeded messaging rate limits.
     }
+
+    /// <summary>
+    /// Feature area that a ServerErrors code belongs to. It is worked out from the code by
+    /// ServerErrorsExtensions.GetCategory and is not itself an error code.
+    /// </summary>
+    public enum ServerErrorCategory
+    {
+        Unknown = 0,    // The code does not belong to any assigned block.
+        JsonRpc,        // Codes in the range reserved by JSON-RPC.
+        General,
+        ClusterService,
+        FrontDoor,
+        Progression,    // Includes the NodeGraph codes.
+        Cosmetics,
+        Store,
+        Inventory,      // Gold, gems, tokens, vault progress, wildcards and vouchers.
+        Event,
+        PlayerDraft,
+        Matchmaking,
+        Ranking,        // Includes leaderboards and season data.
+        Deck,
+        Match,
+        System,         // Includes UnknownRarity, which shares the 9000 block.
+        Letter,
+        Tournament,
+        Gathering,
+        Lobby,
+        Challenge,
+        ExternalChat,
+    }
+
+    public static class ServerErrorsExtensions
+    {
+        /// <summary>
+        /// Returns the feature area of an error code. A code without a name still gets the area of
+        /// the block it falls in; a code outside every assigned block gives Unknown.
+        /// </summary>
+        public static ServerErrorCategory GetCategory(this ServerErrors error)
+        {
+            // Must come before the JSON-RPC range, which contains this code.
+            if (error == ServerErrors.EtagMismatch)
+                return ServerErrorCategory.General;
+
+            int code = (int)error;
+
+            if (code >= -32768 && code <= -32000)
+                return ServerErrorCategory.JsonRpc;
+            if (code >= 100 && code < 900)
+                return ServerErrorCategory.General;
+            if (code >= 900 && code < 1000)
+                return ServerErrorCategory.ClusterService;
+
+            switch (code / 1000)
+            {
+                case 1: return ServerErrorCategory.FrontDoor;
+                case 2: return ServerErrorCategory.Progression;
+                case 3: return ServerErrorCategory.Cosmetics;
+                case 4: return ServerErrorCategory.Store;
+                case 5: return GetSharedBlockCategory(error);
+                case 6: return ServerErrorCategory.Ranking;
+                case 7: return ServerErrorCategory.Deck;
+                case 8: return ServerErrorCategory.Match;
+                case 9: return ServerErrorCategory.System;
+                case 10: return ServerErrorCategory.Letter;
+                case 11: return ServerErrorCategory.Tournament;
+                case 12: return ServerErrorCategory.Gathering;
+                case 13: return ServerErrorCategory.Lobby;
+                case 14: return ServerErrorCategory.Challenge;
+                case 15: return ServerErrorCategory.ExternalChat;
+                default: return ServerErrorCategory.Unknown;
+            }
+        }
+
+        // The 5000 block opens with three contiguous runs, followed by single codes.
+        private static ServerErrorCategory GetSharedBlockCategory(ServerErrors error)
+        {
+            if (error <= ServerErrors.CustomToken_Expired)
+                return ServerErrorCategory.Inventory;
+            if (error <= ServerErrors.Event_EntryFeeRefundInvalidState)
+                return ServerErrorCategory.Event;
+            if (error <= ServerErrors.PlayerDraft_GrantCardPool)
+                return ServerErrorCategory.PlayerDraft;
+
+            switch (error)
+            {
+                case ServerErrors.Pairing_QueueUnavailable: return ServerErrorCategory.Matchmaking;
+                case ServerErrors.CosmeticSet_Unknown: return ServerErrorCategory.Cosmetics;
+                case ServerErrors.Event_MaxJoinLimitReached: return ServerErrorCategory.Event;
+                default: return ServerErrorCategory.Unknown;
+            }
+        }
+    }
 }
